A wall can show the wrong sides when its neighbor state reaches the wall set before its object does. State for an entity that has no wall registered yet is dropped, so once the wall is registered it keeps whatever sides its object came with until someone sends the state again. Walls should show the last state delivered for their entity regardless of which arrives first, and again on any later registration. Removing a wall or clearing the set must forget that state, so a reused entity ID does not inherit old sides.

UpdateWallView does all its work inside a check that `_wallViews` contains the entity ID. When the ID is known, the wall gets its left and down sides from the model, or both sides hidden if the model is null. When the ID is unknown, nothing happens and nothing is kept. The summary even says that unknown IDs are skipped, so this is deliberate, but it makes the result depend on call order. Registration, for its part, stores the view and reparents the object, and never touches the sides.

Take entity 7 with a neighbor on the left only. If its object is registered first, the update calls `SetSideVisibility(true, false)` and the wall is right. If the update comes first, the present lines find no view for 7 and return; the later registration stores the view and leaves its sides as the object came. With the new lines the update remembers left true and down false for 7, and registration then calls `SetSideVisibility(true, false)`. Both orders end in the same picture. A null model sent early behaves likewise: false and false are remembered and applied on registration, where today they are lost.

I could ask callers to send the state again after each registration, but that puts an ordering rule on every caller for something this class can settle itself, since it sees both the state and the object. So the view keeps the last sides per entity ID and applies them at whichever moment comes second. Remembering happens for known IDs too, because an entity whose object is registered again needs the same treatment as one registered late.

What I keep is a small value holding the two flags, not the model. The type is called `WallViewMutableModel`, so its owner probably changes instances in place, and holding a reference would let a late wall pick up values that were never passed through an update. For a registered wall the flags are read at the time of the call today; copying them at that same moment gives a late wall exactly the same meaning. It also lets the null case collapse into an ordinary pair of false values, so registration needs no second null rule.

On registration the sides are applied after `SetParent`, once the object sits where it belongs. If no state has ever been delivered for the ID, I leave the sides alone instead of hiding them, because an absent update is not the same as a null model, and walls registered before any update should look as they do now. I assume `SetSideVisibility` can be called this early in an object's life; it probably only toggles child objects, but that still has to be checked in `WallView`.

Remembered state needs an end. RemoveWallView has to drop it before the check for a registered view, since state may exist for an ID whose wall never arrived; dropping it only inside the check would leave that case behind. Clear is empty today and that was harmless for the sides, but now a leftover entry could colour a new wall that reuses the ID, so Clear empties the remembered sides. It still leaves registered views registered, because changing that is a separate question about who owns those objects, and I say so in its summary.

There is one trap around Awake. `_wallViews` is created there, and its comment warns that earlier calls hit a null dictionary. Clear does nothing at present, so calling it before Awake is safe, and it should remain so. I therefore create the new dictionary in its field initializer instead of in Awake, which keeps Clear usable at any time.

A test should pin both orders for the left-only case and expect the same sides, then a null model delivered early and expect both hidden. It should register a second object for an ID and expect the last sides on it. It should also deliver state, call RemoveWallView or Clear before any wall exists, register the wall, and expect its sides to be untouched. Changing the model's flags between update and registration should not alter the outcome.

@@ -16,6 +16,21 @@
         /// </summary>
         private Dictionary<int, WallView> _wallViews;
 
+        /// <summary>
+        /// Last sides delivered per entity, kept even while no wall is registered for the ID.
+        /// </summary>
+        private readonly Dictionary<int, WallSides> _wallSides = new Dictionary<int, WallSides>();
+
+        private struct WallSides {
+            public readonly bool Left;
+            public readonly bool Down;
+
+            public WallSides(bool left, bool down) {
+                this.Left = left;
+                this.Down = down;
+            }
+        }
+
         protected override void Awake() {
             this._wallViews = new Dictionary<int, WallView>();
         }
@@ -31,6 +46,12 @@
                 }
 
                 entityGameObject.transform.SetParent(transform);
+
+                // The sides may have been delivered before this object was.
+                WallSides sides;
+                if (this._wallSides.TryGetValue(entityID, out sides)) {
+                    wallView.SetSideVisibility(sides.Left, sides.Down);
+                }
             }
         }
 
@@ -44,21 +65,25 @@
         }
 
         /// <summary>
-        /// A null model hides both sides, as with no neighbors, and unknown IDs are skipped; e.g. a
-        /// neighbor on the left only gives SetSideVisibility(true, false).
+        /// A null model hides both sides, as with no neighbors; e.g. a neighbor on the left only
+        /// gives SetSideVisibility(true, false). The sides of an ID without a wall are remembered
+        /// and applied once its wall is registered.
         /// </summary>
         internal void UpdateWallView(int entityID, WallViewMutableModel wallViewMutableModel) {
+            var sides = wallViewMutableModel != null
+                ? new WallSides(wallViewMutableModel.HasNeighborLeft, wallViewMutableModel.HasNeighborDown)
+                : new WallSides(false, false);
+            this._wallSides[entityID] = sides;
+
             if (this._wallViews.ContainsKey(entityID)) {
-                if (wallViewMutableModel != null) {
-                    this._wallViews[entityID].SetSideVisibility(wallViewMutableModel.HasNeighborLeft, wallViewMutableModel.HasNeighborDown);
-                }
-                else {
-                    this._wallViews[entityID].SetSideVisibility(false, false);
-                }
+                this._wallViews[entityID].SetSideVisibility(sides.Left, sides.Down);
             }
         }
 
         public void RemoveWallView(int entityID) {
+            // Sides can be remembered for an ID whose wall was never registered.
+            this._wallSides.Remove(entityID);
+
             if (this._wallViews.ContainsKey(entityID)) {
                 var wallView = this._wallViews[entityID];
                 this._wallViews.Remove(entityID);
@@ -68,6 +93,11 @@
             }
         }
         
-        public void Clear() {}
+        /// <summary>
+        /// Forgets the remembered sides; registered walls stay registered.
+        /// </summary>
+        public void Clear() {
+            this._wallSides.Clear();
+        }
     }
 }
